The drag tests for the video overlay editor look only at the item being dragged. If moving, resizing or reshaping one item also shifted another, or shifted other points of the same shape, these tests would still pass. Editing one overlay item must leave the others alone, so the tests should say so. After the move, resize, point and fisheye drags, they should confirm that only the items worked on have changed. They should also confirm that plain clicks change no geometry, and that an item dragged away and back leaves the layout as it started.

The drag tests all end in the same kind of check. The counter is dragged, and the test reads the counter's rectangle. The position output is resized, and the test reads the position output's rectangle. A polyline point is dragged, and the test reads that one point. Each of those checks is right as far as it goes, but none of them says anything about the items that should have stayed where they were.

The move test shows the gap well. It drags from 200,60 to 700,60 and expects the counter at 320,30 with size 80 by 60, pressed against the right side of the scene. Suppose the controller took a second item along on that drag, say the position output. The present assertion compares only `_counter.Rectangle` with the expected rectangle, so it would pass. The wrong result would sit in `_pos.Rectangle`, which nobody reads at that point.

The point test has the same gap inside a single shape. After the polyline's end point goes from 260,250 to 300,280, it checks `_polyline.Points[2]` alone. If the drag had also pushed the middle point from 260,150 to 260,180, index 2 would still be 300,280 and the test would pass. A drag on one point that bends the rest of the line is exactly the fault a point-handle test ought to catch.

I could write out the expected rectangle or points of every bystander after each drag. That means repeating the starting coordinates of several items in four tests, and the repeated numbers would bury the one number each test is about. It would also go stale as soon as someone shifts an item in the layout. What I want to state is shorter: these items have changed, and no others.

So I let the fixture remember its own starting layout. At the end of the constructor it copies the geometry of all six items into `_layout`, and a helper called `AssertChanged` reads the geometry again, collects the items that differ from the copy and compares that set with the names the test gives. Since xUnit builds a new instance for each test, the copy always belongs to the test that uses it. Taking it last matters, because the polygon and polyline get their points near the end of the constructor.

The copy has to be a real copy. A point drag may well write into the existing array rather than assign a new one; I have not checked which the shapes do. If I kept a reference to `_polygon.Points` and the array were changed in place, the remembered layout would change with it and the helper would find no difference at all. Calling `ToArray` when reading the geometry removes that doubt, and `Point` and `Rect` are value types, so nothing deeper is shared.

To compare rectangles and shapes in the same way, I reduce both to an array of points. A rectangle becomes its top-left and bottom-right corners, which fix its place and its size together. A rectangle of zero width, which the resize test produces for the position output, works too: it becomes 340,20 and 340,80. The polygon and polyline already are arrays of points, so one `SequenceEqual` serves all six items, and a different number of points also counts as a change.

I key the copy by field name instead of by item. The names make a failure readable: the message shows `_counter` and `_pos` where only `_counter` was expected, instead of two type names. It also avoids any question about how the items compare with each other. Because a dictionary promises no particular enumeration order, both sides are sorted before they are compared, and a test can list the names in whatever order reads best.

With the imagined fault in the move test, the difference is plain. The expected set is `_counter` alone. If the position output had shifted as well, the set found would be `_counter` and `_pos`, and the assertion would fail naming both. With correct behaviour only `_counter` differs from the starting layout, so it passes. I put the check straight after the clamped move and before the Delete key, so that it speaks about the drag and nothing else.

The comparison is always with the start of the test, not with the previous step. In the resize test that means the closing check names three items, the rectangle, the counter and the position output, since by then all three have been resized on purpose. The fisheye, polygon and polyline must match the starting copy. One check at the end is enough there, because any stray shift along the way that was not undone would still show up.

In the point test I also compare the full point arrays at the end. The polygon should read 20,150, then 140,140, then 120,250, then 20,250: the one vertex moved earlier keeps its new place, and the vertex that was put back is where it began. The polyline should read 160,150, then 260,150, then 300,280. With the imagined stray shift the middle point would read 260,180, and the array comparison would fail where the single-index check passes.

The fisheye case deserves the check for a different reason. After the capped drag its box starts at 90,-60 and measures 500 by 500, so it reaches well beyond the 400 by 300 scene. If anything were going to pull the other items about, such as an attempt to fit everything back into view, this would be a likely moment. Expecting `_fisheye` alone rules that out without repeating any coordinates.

Two short tests use the helper in its strictest form, with no names, which means nothing may have changed. One clicks on each of the six items in turn, checks that each click selects just that item, and then expects the layout untouched, since a press and release at one point should never move anything. The other drags the rectangle by 120,200 to 140,220 and back again. I choose a landing place away from the other items, so the second press cannot pick up something else lying at the same spot.

All the expected numbers are whole, and the drags add whole offsets, so exact comparison of coordinates is as safe here as it is in the assertions already present. The only thing I need beyond what the class already uses is the namespace for the dictionary type. Every existing assertion stays as it is, and these checks only tighten what a drag is allowed to do. If one of them failed, I would look at the controller before loosening the test.

@@ -5,6 +5,7 @@
  * context commands and rescaling. xUnit builds a new instance for each test, so each test starts
  * from the layout set in the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// Counts the controller's Touched events over one test.
         /// </summary>
         private int _touched;
+        /// <summary>
+        /// The geometry of every item as the constructor leaves it, keyed by field name.
+        /// AssertChanged compares the items with it.
+        /// </summary>
+        private readonly Dictionary<string, Point[]> _layout;
 
         public VideoOverlayTests()
         {
@@ -50,6 +56,39 @@
             // The polygon is the square 20..120 by 150..250. The polyline runs from 160,150 to
             // 260,150 and down to 260,250.
             _polyline.Points = new[] { new Point(160, 150), new Point(260, 150), new Point(260, 250) };
+            // Taken last, when every item has its place.
+            _layout = ReadGeometry();
+        }
+
+        /// <summary>
+        /// Copies the current geometry of every item, keyed by field name. The points go into new
+        /// arrays, so that a later drag cannot change a copy taken before it.
+        /// </summary>
+        private Dictionary<string, Point[]> ReadGeometry() => new Dictionary<string, Point[]>
+        {
+            [nameof(_rect)] = Corners(_rect.Rectangle),
+            [nameof(_counter)] = Corners(_counter.Rectangle),
+            [nameof(_pos)] = Corners(_pos.Rectangle),
+            [nameof(_fisheye)] = Corners(_fisheye.Rectangle),
+            [nameof(_polygon)] = _polygon.Points.ToArray(),
+            [nameof(_polyline)] = _polyline.Points.ToArray(),
+        };
+
+        /// <summary>
+        /// The two corners that fix both the place and the size of a rectangle.
+        /// </summary>
+        private static Point[] Corners(Rect rect) => new[] { rect.TopLeft, rect.BottomRight };
+
+        /// <summary>
+        /// Checks that the named items, and no others, differ from the layout at the start of the
+        /// test. Without names, nothing may have changed.
+        /// </summary>
+        private void AssertChanged(params string[] expected)
+        {
+            var now = ReadGeometry();
+            var changed = _layout.Keys.Where(name => !now[name].SequenceEqual(_layout[name]));
+            // A dictionary promises no order, so both sides are sorted.
+            Assert.Equal(expected.OrderBy(name => name), changed.OrderBy(name => name));
         }
 
         /// <summary>
@@ -79,6 +118,8 @@
             // edge meets the 400-wide scene: 400 - 80 = 320.
             _control.Drag(200, 60, 700, 60);
             Assert.Equal(new Rect(320, 30, 80, 60), _counter.Rectangle);
+            // The counter has moved twice, and no other item went along with it.
+            AssertChanged(nameof(_counter));
 
             // Delete removes the selected item from the data and empties the selection.
             _control.Key(Keys.Delete);
@@ -113,6 +154,9 @@
             // stops at 340 with width 0 instead of turning the rectangle over.
             _control.Drag(260, 50, 380, 50);
             Assert.Equal(new Rect(340, 20, 0, 60), _pos.Rectangle);
+
+            // Only the three items resized here differ from the starting layout.
+            AssertChanged(nameof(_rect), nameof(_counter), nameof(_pos));
         }
 
         [Fact]
@@ -140,6 +184,12 @@
             Click(210, 150);
             _control.Drag(260, 250, 300, 280);
             Assert.Equal(new Point(300, 280), _polyline.Points[2]);
+
+            // Each shape has one point in a new place. Its other points, and the other items, are
+            // where they started.
+            Assert.Equal(new[] { new Point(20, 150), new Point(140, 140), new Point(120, 250), new Point(20, 250) }, _polygon.Points);
+            Assert.Equal(new[] { new Point(160, 150), new Point(260, 150), new Point(300, 280) }, _polyline.Points);
+            AssertChanged(nameof(_polygon), nameof(_polyline));
         }
 
         [Fact]
@@ -156,6 +206,44 @@
             // the scene.
             _control.Drag(400, 190, 1000, 190);
             Assert.Equal(new Rect(90, -60, 500, 500), _fisheye.Rectangle);
+            // Growing past the scene does not push the other items about.
+            AssertChanged(nameof(_fisheye));
+        }
+
+        [Fact]
+        public void ClicksSelectEachItemInTurnAndLeaveTheLayoutAlone()
+        {
+            // Each click lands on one item only and selects it alone.
+            Click(60, 50);
+            Assert.Equal(new VideoOverlayItem[] { _rect }, _controller.SelectedItems);
+            Click(180, 50);
+            Assert.Equal(new VideoOverlayItem[] { _counter }, _controller.SelectedItems);
+            Click(300, 50);
+            Assert.Equal(new VideoOverlayItem[] { _pos }, _controller.SelectedItems);
+            Click(340, 190);
+            Assert.Equal(new VideoOverlayItem[] { _fisheye }, _controller.SelectedItems);
+            Click(70, 200);
+            Assert.Equal(new VideoOverlayItem[] { _polygon }, _controller.SelectedItems);
+            Click(210, 150);
+            Assert.Equal(new VideoOverlayItem[] { _polyline }, _controller.SelectedItems);
+
+            // The mouse never moved while pressed, so no item has moved either.
+            AssertChanged();
+        }
+
+        [Fact]
+        public void DraggingAnItemAwayAndBackRestoresTheLayout()
+        {
+            // Moving by (120,200) takes the rectangle from 20,20 to 140,220, a free place between
+            // the polygon and the polyline.
+            Click(60, 50);
+            _control.Drag(60, 50, 180, 250);
+            Assert.Equal(new Rect(140, 220, 80, 60), _rect.Rectangle);
+            AssertChanged(nameof(_rect));
+
+            // The opposite drag leaves every item exactly where it started.
+            _control.Drag(180, 250, 60, 50);
+            AssertChanged();
         }
 
         [Fact]
